When a reader taps an internal link in a PDF, the viewer jumps to the target page and the page they came from is lost. The back button cannot take them there, so they have to remember the page number.

Back should first return to the page where the link was tapped, step by step through a chain of links, up to the last 20 jumps, and leave the viewer only after that. Pages already on screen should not use up a press. Choosing a thumbnail or loading another file should make back work as it does today.

The need comes from the e_GoTo branch of OnToolManagerLinkTap. Once IsValidPageLink has been checked, the branch assigns eventArgs.PageIndex to CurrentPDFViewCtrl.CurrentPage, and that is all it does. The assignment overwrites the only record of where the reader was. In a document with cross references or a table of contents, following a link is a one-way trip.

Take a reader on page 3 who taps a link to page 40. Today CurrentPage becomes 40 and the 3 is kept nowhere. Pressing back then goes to the inherited handling, which most likely closes the viewer. With the new lines, 3 is put in a list before the jump. The first back press sets CurrentPage to 3 and stops there, and the second finds the list empty and goes on to base.OnBackPressed.

Chains should unwind the same way. If page 40 has a link to page 57, the list holds 3 and 40 while the reader is on 57. Back gives 40, then 3, then the usual handling. A single remembered page would be simpler, but it would lose the starting point at the second link, which is exactly when a reader is most likely to be lost. So I keep a list, newest at the end.

I hook in at OnBackPressed because it is the gesture Android users already try, and it needs no new control, layout or translated text. The override belongs in this base class, since the link handler is here and both PDFView and PDFViewPhone derive from it. A button in the menu would mean work in each screen's menu class for the same result. If a subclass handles back itself, it should still reach this behaviour through its base call, which has to be checked.

The page must be read before the jump, because afterwards CurrentPage is already the target. That is why RememberPageBeforeLink is called just ahead of the assignment and receives the target. The assignment itself stays as it is, so a link lands where it lands now. An invalid page link still returns earlier and records nothing, and the URI and mail branches are not involved, as they do not change the page.

Two-page display needs some care. Suppose 4 and 5 are shown side by side, CurrentPage is 4, and a link on the left page points to 5. The jump probably changes nothing the reader can see. Had I remembered 4, the next back press would set CurrentPage to 4, show the same two pages and look like a dead button. Comparing the target with CurrentPage alone does not catch this, because 4 and 5 differ.

So IsPageDisplayed asks whether a page is on screen: it matches LeftOrSinglePageNumber, or RightPageNumber when IsRightPageDisplayed is true. A link to a page already shown is not remembered. RightPageNumber is nullable, and comparing it with an int simply gives false when it has no value, so single-page display needs no separate path. What I store is CurrentPage, because that is the property I later assign back.

The same check matters on the way back. A reader can go from 3 to 40 and then swipe back to 3 by hand. The list still holds 3, and a press that jumps to the page already in view would be wasted. TryReturnFromLink therefore takes entries from the end until it finds one that is not displayed, and reports false if it runs out. In this example the 3 is dropped and that same press goes on to the base.

A table of contents shows why repeats matter too. From page 2 the reader opens page 10, swipes back to 2, and opens page 20. Storing 2 twice would be harmless on return, since the second 2 would be skipped as displayed, but it would take a place in a limited list. So a page equal to the newest entry is not added again, and the list stays at a single 2. From page 20, back gives 2, and the next press leaves.

The limit exists for the reader rather than for memory. Without one, someone who has followed links for an hour would have to press back dozens of times before the viewer closes. MaxLinkReturnPages is 20, and when a twenty-first page comes in, the oldest one is removed. The newest steps are the ones worth keeping. Twenty is a judgement, and as a constant it is easy to change. Dropping the oldest entry is also why I use a List<int> and not a Stack<int>, which has no way to remove from the bottom.

Some moves should end the trail. Picking a thumbnail is a deliberate new choice of place. If the reader goes from 3 to 40 by link and then picks page 12, being sent to 3 by the back button would be a surprise. SelectItem therefore clears the list as part of the jump on the UI thread. PDFView's own SelectItem calls the base, so it gets this too. Swiping does not clear the trail, because reading a few pages on from a link target is normal, and returning from there is still useful.

A new file must clear it as well, since the stored numbers refer to the old document: page 40 of one file means nothing in another and might not exist there. OnPdfFilePathChanged does this first, before the base reacts, so no stale number is left while the new document is being opened. PDFView calls the base there. PDFViewPhone overrides the method too, and I need to confirm that it calls the base as well.

Controls are not necessarily ready at every moment back can be pressed. While the list is empty, the loop in TryReturnFromLink does not run, so CurrentPDFViewCtrl is never touched and the press goes straight to the base. An entry can only come from a link tap, which requires a working view. I also leave the page label and thumbnail selection out of the return path. The link jump does not refresh them itself, so they are probably updated by whatever reacts to a page change, and the return sets the same property.

Tests should pin down the chain 3, 40, 57 unwinding to 40 and then 3 before the base handles back, a link to the right-hand page of a visible pair leaving no entry, and a manual swipe back to 3 not costing a press. They should also cover a twenty-first jump dropping only the oldest page, and a thumbnail pick and a file change each emptying the trail. Picking the thumbnail of the current page is worth a case of its own: SelectItem does no jump then, so the trail should survive.

@@ -5,7 +5,8 @@
  * refreshes the label and then calls the DoExtraStuff hook. Thumbnail items hold one entry per
  * page, reached by zero-based page index, and their bookmark and selection flags are kept in step
  * with the view model and the displayed page or pages. Link taps from the tool manager are routed
- * either to mail, to ShowLinkCommand or to a page jump.
+ * either to mail, to ShowLinkCommand or to a page jump. Page jumps are remembered, so the back
+ * button first returns to the pages on which links were tapped and only then leaves the activity.
  */
 namespace DocumentApp.Droid.Views
 {
@@ -85,6 +86,19 @@
         /// </summary>
         protected MainMenuUniversalPdf cc;
 
+        /// <summary>
+        /// Upper limit for _linkReturnPages, so that a long chain of followed links does not take
+        /// an endless number of back presses before the activity closes.
+        /// </summary>
+        private const int MaxLinkReturnPages = 20;
+
+        /// <summary>
+        /// One-based numbers of the pages on which page links were tapped, oldest first. The back
+        /// button takes them from the end. Picking a thumbnail or changing the file empties the
+        /// list.
+        /// </summary>
+        private readonly List<int> _linkReturnPages = new List<int>();
+
         public PDFViewUniversal()
         {
         }
@@ -140,7 +154,8 @@
 
         /// <summary>
         /// Does nothing when the tapped page is already current. Otherwise it clears search
-        /// highlights and jumps to the page on the UI thread.
+        /// highlights, forgets the pages the back button would return to and jumps to the page on
+        /// the UI thread.
         /// </summary>
         protected virtual void SelectItem(ThumbnailItemViewModel thumbnailItem)
         {
@@ -153,6 +168,7 @@
             RunOnUiThread(() =>
             {
                 this.CurrentPDFViewCtrl.ClearSearchHighlights(true, true);
+                _linkReturnPages.Clear();
                 CurrentPDFViewCtrl.CurrentPage = selectedPageNumber;
             });
         }
@@ -244,10 +260,14 @@
         /// <summary>
         /// After the base reacts to the new file, this jumps to the view model's zero-based
         /// DesiredFirstPage unless it is already shown. For example, DesiredFirstPage 4 sets
-        /// CurrentPage 5. The label is refreshed either way.
+        /// CurrentPage 5. The label is refreshed either way. Pages remembered for the back button
+        /// are dropped first.
         /// </summary>
         protected override void OnPdfFilePathChanged()
         {
+            // The remembered page numbers belong to the previous document.
+            _linkReturnPages.Clear();
+
             base.OnPdfFilePathChanged();
             if (LeftOrSinglePageIndex != (ViewModel as PdfViewModel).DesiredFirstPage)
             {
@@ -451,6 +471,20 @@
                     this.DoExtraStuff();
                 });
             });
+        }
+
+        /// <summary>
+        /// Returns to the page on which the last page link was tapped, as long as there is one that
+        /// is not displayed already. Otherwise the base handles the button.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (TryReturnFromLink())
+            {
+                return;
+            }
+
+            base.OnBackPressed();
         }
 
         protected void SetPdfMenu(MainMenuUniversalPdf pdfMenu)
@@ -567,8 +601,64 @@
                     return;
                 }
 
+                // The current page has to be read before the jump replaces it.
+                RememberPageBeforeLink(eventArgs.PageIndex);
                 CurrentPDFViewCtrl.CurrentPage = eventArgs.PageIndex;
             }
+        }
+
+        /// <summary>
+        /// Stores the current page for the back button. Nothing is stored when the link target is
+        /// displayed already or when the current page is the newest entry. A full list loses its
+        /// oldest entry.
+        /// </summary>
+        private void RememberPageBeforeLink(int targetPageNumber)
+        {
+            if (IsPageDisplayed(targetPageNumber))
+            {
+                return;
+            }
+
+            var pageNumber = CurrentPDFViewCtrl.CurrentPage;
+            if (_linkReturnPages.Count > 0 && _linkReturnPages[_linkReturnPages.Count - 1] == pageNumber)
+            {
+                return;
+            }
+
+            if (_linkReturnPages.Count == MaxLinkReturnPages)
+            {
+                _linkReturnPages.RemoveAt(0);
+            }
+
+            _linkReturnPages.Add(pageNumber);
+        }
+
+        /// <summary>
+        /// Jumps to the newest remembered page that is not displayed and returns true. Entries
+        /// passed over on the way are dropped. Returns false when no such page is left.
+        /// </summary>
+        private bool TryReturnFromLink()
+        {
+            while (_linkReturnPages.Count > 0)
+            {
+                var lastPosition = _linkReturnPages.Count - 1;
+                var pageNumber = _linkReturnPages[lastPosition];
+                _linkReturnPages.RemoveAt(lastPosition);
+
+                if (IsPageDisplayed(pageNumber) == false)
+                {
+                    CurrentPDFViewCtrl.CurrentPage = pageNumber;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsPageDisplayed(int pageNumber)
+        {
+            return pageNumber == LeftOrSinglePageNumber
+                || (CurrentPDFViewCtrl.IsRightPageDisplayed && pageNumber == RightPageNumber);
         }
 
         private void OpenAndroidMail(LinkTapEventArgs eventArgs)
